The SSP health checks can stop for good while the application keeps running. If one run is cancelled for its own reasons, such as a timeout inside the checks, no later run happens and nothing is logged, so usage and expiry alerts silently cease until a restart. Such a run should be logged like any other failed run and the regular checks should continue. Only a host shutdown should end them.

The loop treats every OperationCanceledException that comes out of RunChecksAsync as a request to stop. The first catch clause has no condition and goes straight to break, ahead of the general clause that logs a warning and lets the loop carry on. But that exception type does not only mean that stoppingToken was cancelled. TaskCanceledException derives from it, and the platform raises that for some timeouts as well, HttpClient being the familiar case. The checks probably reach the database and a mail sender, so a cancellation that starts below them is plausible, though I still have to check which dependency can raise one.

Take a run that throws TaskCanceledException while stoppingToken is still live. Under the present lines the first clause catches it, break leaves the while loop, and ExecuteAsync returns normally. Its task completes without a fault, so the host has no error to report, and the warning is never written either. Under the new lines the same exception fails the condition stoppingToken.IsCancellationRequested, falls to the general clause, and is logged with the existing "will retry next cycle" text. The loop then waits its six hours and runs again. An InvalidOperationException gives the same warning and the same wait before and after.

What separates the two meanings is the state of the host's token, so the filter tests that. I don't compare the token carried by the exception, because a linked token inside the checks would carry a different one even during a genuine shutdown. Adding the filter to the existing clause would be the smallest cure. I prefer to move the run and its error handling into RunOnceAsync, since the loop then holds no exit that depends on how a run ended: it leaves only through its own while condition or through the cancelled delay. The price is some moved code, with the scope still created and disposed once per run inside the try.

Shutdown has to stay quiet. When stoppingToken is cancelled in the middle of a run, the filter matches, RunOnceAsync returns without logging, and the following Task.Delay throws at once on the already cancelled token, which reaches the remaining break. If a timeout and a shutdown coincide, the run counts as stopped, which is harmless because the process is going away. The comment in the general clause speaks of non-cancellation errors, and that would become false, so it needs new wording. RunChecksAsync keeps its signature and its result, and the AddHostedService registration is unaffected because the constructor doesn't change.

A test should pin down both sides of the filter. With a dependency of the checks that throws TaskCanceledException while the host token is live, the warning is logged and the service's ExecuteTask is still incomplete afterwards. With the host token cancelled during a run, no warning appears and ExecuteTask completes. The six-hour delay is a literal, so watching a second run in real time isn't practical; the incomplete task is the useful signal.

@@ -39,20 +39,7 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            try
-            {
-                using var scope = _scopes.CreateScope();
-                var svc = scope.ServiceProvider.GetRequiredService<SspHealthAlertService>();
-                await svc.RunChecksAsync(stoppingToken);
-            }
-            catch (OperationCanceledException) { break; }
-            catch (Exception ex)
-            {
-                // Non-cancellation errors are logged and the loop continues, so one bad run
-                // doesn't stop later checks.
-                _logger.LogWarning(ex,
-                    "SSP health check tick failed — will retry next cycle.");
-            }
+            await RunOnceAsync(stoppingToken);
 
             // Check every 6 hours — cheap operation, but the alert windows
             // are 30+ days so tighter granularity adds no value and just
@@ -66,4 +53,25 @@
             catch (OperationCanceledException) { break; }
         }
     }
+
+    private async Task RunOnceAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            using var scope = _scopes.CreateScope();
+            var svc = scope.ServiceProvider.GetRequiredService<SspHealthAlertService>();
+            await svc.RunChecksAsync(stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // The host is stopping; the loop watches the same token and ends by itself.
+        }
+        catch (Exception ex)
+        {
+            // Everything else is logged and the loop continues, so one bad run doesn't stop
+            // later checks. That includes a cancellation the host didn't ask for, e.g. a timeout.
+            _logger.LogWarning(ex,
+                "SSP health check tick failed — will retry next cycle.");
+        }
+    }
 }
